A message whose handler completes successfully is still sent back for retry if releasing its scoped services throws. A scoped service that supports only asynchronous disposal triggers this every time, so the same message is processed again every 30 seconds without end. When a handler does fail, the message and log carry the generic aggregate wrapper instead of the real error, or the cleanup error if cleanup fails too.

Only failures before or during handling should cause a retry. Such services should be released properly, cleanup failures only logged as a warning, and a single underlying error recorded as itself.

The callback that ProcessarMsg returns does three things inside one try: it creates the scope, resolves the logger and the handler, and runs the handler with Wait. The scope is a using declaration inside that same try, so its disposal also happens there, after Wait returns and before control leaves the block. Anything disposal throws therefore lands in the same catch as a handler failure, and that catch cannot tell the two apart.

This matters because the catch always ends in FuturePublish. A message whose handler has already done its work, saved its rows and returned is treated as failed the moment a scoped service misbehaves on release. The copy comes back after 30 seconds, the handler runs again in full, and the release fails again. Nothing in the loop stops it, since the counter only decides when a critical log is written.

There is one ordinary way to reach this on every message. The container's scope throws InvalidOperationException from its synchronous Dispose when it holds a service that implements IAsyncDisposable but not IDisposable. A handler that depends on such a service works perfectly and still has each message repeated. Whether any handler here has such a dependency today still has to be checked, but nothing in the callback prevents it.

The second fault is in what gets recorded. Wait never throws the handler's own exception; it throws an AggregateException around it. The catch copies e.Message and e.ToString() onto the message, so MessageException begins with the runtime's generic sentence and LastException begins with the wrapper. Whoever inspects a stuck message has to dig for the actual cause. The two log calls receive the same wrapped exception.

The two faults also meet. If the handler fails and the disposal that follows fails as well, the disposal exception replaces the first one before the catch runs. The retry is right in that case, but LastException then describes the cleanup and the reason the handler failed is gone. So I treat this as one problem: the retry decision and the recorded error should both come from handling the message, not from tidying up after it.

Take a handler that throws InvalidOperationException with the text "Pedido sem cliente" on a message whose CountResend is 0. Today the republished copy has CountResend 1 and a MessageException of "One or more errors occurred. (Pedido sem cliente)". With the new code CountResend is still 1, the delay is still 30 seconds and the topic is the same, but MessageException is "Pedido sem cliente" and LastException starts with the InvalidOperationException itself.

Now take a handler that succeeds while its scope holds an async-only service, again with CountResend 0. Today Dispose throws, CountResend becomes 1 and the message is republished; the next round makes it 2, and at 10 a critical log announces a message that was in fact handled ten times. With the new code the scope is released through DisposeAsync, no failure is stored, CountResend stays 0 and nothing is republished.

The shape I choose is to hold the failure in a local, falha, and to act on it after the try. The catch only stores the cause, the finally releases the scope, and the retry block runs when falha is not null. This keeps the present order: the scope is already released before the copy goes to the scheduler. Putting the disposal in a finally after the republish would be shorter, but it would keep a failed handler's resources open during a broker call.

For the release itself I prefer DisposeAsync whenever the scope offers it and fall back to Dispose otherwise. One consequence deserves saying: a service that implements both interfaces is now released through its asynchronous path. That is the path the container itself chooses in an asynchronous scope, so it should be safe. Blocking on it matches how the handler is already run, and the callback stays an Action, so the subscription call needs no change.

A release can still fail for real, for example when a flush in DisposeAsync throws. Repeating the message would not repair that, because the handler has already finished, so the failure is caught and written as a warning with the subscription id. Swallowing it silently would hide a leak. The warning call sits in its own try, like the logging in the retry block, so that a broken log provider cannot escape the callback and affect a message that was handled.

For unwrapping, GetAwaiter().GetResult() in place of Wait is the obvious alternative, and it is a smaller change. It rethrows only the first exception, though. A handler that returns Task.WhenAll over several operations can fail with two or three errors, and today LastException contains all of them. I do not want to lose that, so Wait stays and a small helper looks inside the aggregate instead.

The helper flattens the aggregate and returns the inner exception only when there is exactly one. With several, it returns what it was given, so the texts remain as they are now. An exception that is not an aggregate passes through untouched; that covers a failed GetRequiredService or a handler that throws before returning its task. The inner exception keeps its own stack trace, so ToString still points to the failing line.

Early failures need care as well. If CreateScope throws, both scope and logger are still null: the release helper returns at once, falha is set, and the message is retried as today with the null-conditional log calls doing nothing. If resolving the handler fails, the scope exists and is released before the retry. A cancelled handler task still counts as a failure, only now it is recorded as the cancellation exception and not as the aggregate.

Tests should pin down four cases with a fake scheduler: a successful handler with an async-only scoped service publishes nothing and disposes that service; a successful handler whose service throws on release publishes nothing and logs one warning; a handler failing with a single error publishes once with that error's own message, even if the release also fails; and a handler failing with two errors keeps both in LastException. The comments that say any failure leads to a retry must change too, because that stops being true.

@@ -1,7 +1,9 @@
 /*
  * Registers an EasyNetQ RabbitMQ bus and MediatR in dependency injection, then subscribes
- * notification types so each message is handled by a scoped MediatR notification handler. Failed
- * messages are republished 30 seconds later through the bus scheduler. The three AddCallebexBus
+ * notification types so each message is handled by a scoped MediatR notification handler. Messages
+ * whose handling failed are republished 30 seconds later through the bus scheduler. A failure that
+ * happens only while the scope is being released is logged and causes no retry, because the handler
+ * has already finished by then. The three AddCallebexBus
  * overloads register a scoped ICallebexBus and a lazily created singleton IBus whose JSON
  * serializer ignores reference loops. Subscribe<T> resolves that IBus from the application
  * services, so AddCallebexBus must run before Subscribe<T> is called at startup.
@@ -199,21 +201,26 @@
 
         /// <summary>
         /// Each message gets its own DI scope, so scoped services are not shared between messages.
-        /// Wait blocks the consumer until the async handler finishes, and any failure reaches the
-        /// catch below.
+        /// Wait blocks the consumer until the async handler finishes. A failure to create the
+        /// scope, to resolve the services or to handle the message is kept and leads to a retry.
+        /// The scope is released before that retry is scheduled, and a failure to release it never
+        /// causes a retry nor replaces the error of the handler.
         /// </summary>
         private static Action<T> ProcessarMsg<T>(string subscriptionId, IApplicationBuilder app, IBus bus) where T : ICallebexNotification
         {
             return message =>
              {
-                 // The logger is declared outside the try so the catch can use it. It stays null
-                 // if resolution failed, hence the null-conditional calls.
+                 // These are declared outside the try because they are used after it. The logger
+                 // stays null if resolution failed, hence the null-conditional calls, and the
+                 // scope stays null if it could not be created.
                  ILogger logger = null;
+                 IServiceScope scope = null;
+                 Exception falha = null;
 
                  try
                  {
 
-                     using var scope = app.ApplicationServices.CreateScope();
+                     scope = app.ApplicationServices.CreateScope();
 
                      logger = scope.ServiceProvider.GetRequiredService<ILogger<T>>();
 
@@ -222,6 +229,17 @@
                      handler.Handle(message, CancellationToken.None).Wait();
                  }
                  catch (Exception e)
+                 {
+                     falha = ObterCausa(e);
+                 }
+                 finally
+                 {
+                     // Does not throw, so a handled message is never retried because of its
+                     // cleanup.
+                     DescartarScope(scope, logger, subscriptionId);
+                 }
+
+                 if (falha != null)
                  {
                      try
                      {
@@ -229,13 +247,13 @@
                          // a 30-second delay, count 10 is about five minutes and 2880 is 24 hours,
                          // and a critical log is written exactly at those two counts.
                          message.CountResend++;
-                         message.LastException = e.ToString();
-                         message.MessageException = e.Message;
-
-                         logger?.LogInformation(e, "{subscriptionId} - Erro ao processar a fila.", subscriptionId);
+                         message.LastException = falha.ToString();
+                         message.MessageException = falha.Message;
+
+                         logger?.LogInformation(falha, "{subscriptionId} - Erro ao processar a fila.", subscriptionId);
 
                          if (message.CountResend == 10 || message.CountResend == 2880)
-                             logger?.LogCritical(e, "{subscriptionId} - Mensagem na fila há {count} ciclos de 30 segundos.", subscriptionId, message.CountResend);
+                             logger?.LogCritical(falha, "{subscriptionId} - Mensagem na fila há {count} ciclos de 30 segundos.", subscriptionId, message.CountResend);
                      }
                      catch { }
                      finally
@@ -250,5 +268,47 @@
              };
         }
 
+        /// <summary>
+        /// Wait wraps the error of a task in an AggregateException with a generic message. When
+        /// there is a single error inside, that error is returned. With several errors the
+        /// aggregate itself is returned, so none of them is lost.
+        /// </summary>
+        private static Exception ObterCausa(Exception e)
+        {
+            if (!(e is AggregateException agregada))
+                return e;
+
+            var internas = agregada.Flatten().InnerExceptions;
+
+            return internas.Count == 1 ? internas[0] : e;
+        }
+
+        /// <summary>
+        /// Releases the scope of a message. Failures are logged as a warning and never thrown.
+        /// </summary>
+        private static void DescartarScope(IServiceScope scope, ILogger logger, string subscriptionId)
+        {
+            if (scope == null)
+                return;
+
+            try
+            {
+                // The synchronous Dispose throws when the scope holds a service that implements
+                // only IAsyncDisposable, so the asynchronous path is preferred.
+                if (scope is IAsyncDisposable scopeAssincrono)
+                    scopeAssincrono.DisposeAsync().AsTask().Wait();
+                else
+                    scope.Dispose();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    logger?.LogWarning(ObterCausa(e), "{subscriptionId} - Erro ao liberar o escopo da mensagem.", subscriptionId);
+                }
+                catch { }
+            }
+        }
+
     }
 }
